A trend response lets the user type a start offset, but nothing relates it to the length of the trend. An offset as long as the trend, or longer, is accepted silently, although nothing is left to play. The response should offer the view the trend time remaining after the offset, and whether a start response skips the whole trend, both kept current while editing. Accepted values stay unchanged.

The Offset_Seconds setter stores whatever it is given in the wrapped trend and announces only Offset_Seconds. Right below it sits a read-only text that is built from the trend's length and, by its own comment, ignores both the duration and the offset. So the two numbers that belong together are never compared. I read the offset as the point in the trend where playback begins; that is probably right given the names, but it should be checked against the player before a view relies on it.

Take a trend of 300 seconds. With an offset of 120 the setter stores 120 and the user has to work out that 180 seconds remain. With an offset of 300 or 400 it stores that too, and nothing signals that the response has no trend left to play. With the new members, 120 gives a remaining time of 180 seconds and no warning, while 300 and 400 both give a remaining time of 0 and a warning if the response starts the trend. The equal case counts as skipped because nothing is left at that point.

I could clamp or reject the offset in the setter instead, but that would alter values a scenario may already carry and would fight the user who types the offset before settling on a trend. Changing the existing length text is no better, since its comment promises the plain length. Two additional read-only properties leave the stored data and the present text alone, and the view decides how to present them. The remaining time goes through the same Tools.SecondsToMinutes formatting as other times. It leaves Duration_Seconds out on purpose, because how duration limits playback is not something I want to guess here.

Some edges need care. The values are unsigned, so subtracting a larger offset would wrap to a huge number; the subtraction therefore happens only when the offset is smaller than the length. A length of 0 most likely means the length is unknown, so it raises no warning, though the remaining time is still 0. The warning is limited to start responses, as an offset says nothing useful about stopping a trend. The trends and handlers dialog also sets NewState to NoChange, and that must not warn either. Because the warning depends on the state, the NewState setter has to announce it alongside IsNewStateStart, and the offset setter has to announce both new values.

Tests should pin the remaining time and the warning for offsets just below, at and above the length, the zero length case, and a switch from Start to Stop with an offset past the end, including the change notices. If other code replaces the length on the same trend object, it would have to announce these values as well; that still has to be checked. The view also needs its own bindings before users see anything.

@@ -86,6 +86,7 @@
 
 				NotifyOfPropertyChange( () => NewState );
 				NotifyOfPropertyChange(() => IsNewStateStart);
+				NotifyOfPropertyChange( () => IsTrendSkippedByOffset );
 				NotifyOfPropertyChange( () => DisplayName );
 			}
 		}
@@ -112,6 +113,36 @@
 
 				trend.Offset_Seconds = value;
 				NotifyOfPropertyChange( () => Offset_Seconds );
+				NotifyOfPropertyChange( () => RemainingLengthText );
+				NotifyOfPropertyChange( () => IsTrendSkippedByOffset );
+			}
+		}
+		/// <summary>
+		/// Read-only text with the part of the trend that is left after the offset. Does not take
+		/// Duration_Seconds into account.
+		/// </summary>
+		public string RemainingLengthText
+		{
+			get
+			{
+				// The values are unsigned, so an offset past the end must not be subtracted.
+				uint remaining = 0;
+				if( trend.Offset_Seconds < trend.TrendLength_Seconds )
+					remaining = trend.TrendLength_Seconds - trend.Offset_Seconds;
+				return Tools.SecondsToMinutes( remaining, false );
+			}
+		}
+		/// <summary>
+		/// True when the response starts the trend, but the offset leaves nothing of it to play.
+		/// A trend length of zero is treated as unknown and never gives true.
+		/// </summary>
+		public bool IsTrendSkippedByOffset
+		{
+			get
+			{
+				if( !IsNewStateStart || trend.TrendLength_Seconds == 0 )
+					return false;
+				return trend.Offset_Seconds >= trend.TrendLength_Seconds;
 			}
 		}
 		/// <summary>
